When any service fails to construct during startup, the instances that were already built are simply abandoned. The controller's constructor throws, so the caller never gets an object to dispose, and things like the communication container or the auto task job service may stay alive behind a failed start. A failed load should release the disposable services this class constructs itself, newest first, and the caller should still receive the original exception. Successful startup must register the same services in the same order. Registration of the product register, security role and rule services stays as it is.

InitService is the callback that fills the container, and it does much more than describe registrations. It constructs real objects one after another: configuration, logger, user operation data, run records, the CPPContainer, FFmpegImpl, AutoTaskJobService, FileOprationImpl, and then LoadService goes on with the rest. Each is handed to services.AddSingleton as a finished instance.

Nothing around that sequence deals with a step that throws. The constructor of DataServiceController calls CreateBuilder, which passes InitService on. If the callback runs during that call, which is probably the case because the start controller reads ServiceCollection from the new object, an exception leaves through the constructor. The start controller assigns the result of new DataServiceController() to its field and later calls Dispose on it, but with a throwing constructor that assignment never happens.

So whatever was built before the failure has no owner who can release it. For plain data objects that hardly matters. For a communication container, a media tool wrapper and a job service created with the argument 10, it probably does, since objects of that sort tend to hold handles, threads or timers. I have not confirmed which of these classes implement IDisposable, so the solution has to work either way.

A concrete case is FileOprationImpl throwing. Under the present lines, cfgService, logger, userOperate, runRecordData, pcContainer, ffmpegContainer and the job service all exist by then, and none is disposed by this class. With the new lines, the job service goes first, then FFmpeg, the communication container, run records, user operations, the logger and finally the configuration, skipping any that is not disposable. The exception from FileOprationImpl then reaches the caller.

The opposite end is CachedConfigContext failing as the very first construction. Today the exception simply goes out, and there is nothing to leak. Afterwards the stack of pending instances is empty, the release loop does not run at all, and the same exception goes out. The change costs nothing there.

I keep InitService as the callback and move the construction work into LoadCoreServices. That leaves InitService with one job: store the collection, run the load inside a try, release on failure, and rethrow with a bare throw so the exception object and its stack trace survive. Wrapping the whole existing body in a try would give the same behaviour, but it would bury the failure path under a long block of registrations.

I considered putting the try around Host.CreateBuilder instead. That would also catch errors raised after the callback returns, but by then the builder may already have taken charge of the instances, and I would risk competing with its own cleanup. Guarding the callback draws the line clearly: while loading is in progress this class is responsible, and once it succeeds the pending stack is cleared and the container holds the instances exactly as it does now.

Another route would be to walk the service collection after a failure and dispose what it contains. That depends on what IServiceCollection exposes about its entries, which I would have to check, and it would miss an object that was constructed but whose registration threw. Recording each object as it is built is simpler. AddShared therefore records the instance first and registers it second, then returns it, so the callers that need the variable can still have it.

Order matters during release. FileOprationImpl takes FFmpeg and the communication container, FFmpeg takes the communication container, and nearly everything takes the logger. Releasing from the top of a stack means a dependent goes before the things it was given, and the logger remains usable until almost the end. A plain list walked forwards would pull the logger out from under services that may still write to it while closing.

A Dispose call can itself throw, particularly on an object whose surroundings are half built. If that escaped, it would replace the startup error and stop the remaining releases. So each release has its own catch that swallows the failure. I lose the detail of a secondary error, but the exception worth diagnosing is the one that broke startup.

Some registrations need no tracking. IThumb is transient and built by a delegate on resolution, and IProjectManager is registered by type, so no instance of either exists at load time. The register command, security role and rule services keep their present registration lines, because I want no change to how those checks are wired. The results of the aspect ratio, resolution and frame rate factories also stay untracked: a factory may hand out an instance it keeps for itself, so disposing it here could be wrong.

CacheFactory is a little different, since it is constructed here but never registered by this class. It goes through Track alone, which records it without registering anything. The advert service does the same, because its registration relies on the declared variable type and can remain as written. One limit remains: if a constructor fails halfway through, whatever it acquired internally is its own responsibility, because no reference ever gets back to this class.

On a successful start nothing should look different. Every construction still happens immediately before its own registration, under the same service type, with the same arguments and in the same sequence. For RecordGAImpl I keep the concrete variable, since GAServiceImpl may expect that type rather than IRecordGA. The comments that describe InitService as the method doing the building need to follow the work to LoadCoreServices.

Tests should pin three things, probably with small disposable fakes if the construction can be substituted. A failure in a later step should dispose the earlier instances in reverse order and surface the very same exception. A fake whose Dispose throws should neither hide that exception nor prevent the others from being released. A successful load should dispose nothing and leave every service resolvable as today, which guards against forgetting to clear the pending stack or disposing on the normal path.

@@ -1,12 +1,15 @@
 /*
  * Builds the application's service container at startup and exposes resolved services through
  * GetService. The constructor hands InitService to Host.CreateBuilder as the registration
- * callback. InitService builds the configuration and logger first, loads the language file,
- * refreshes the registration resource cache, and creates the communication, FFmpeg and
- * file-operation services. It then passes these shared instances to LoadService for the rest of
- * the registrations. Most services are built eagerly and registered as singleton instances, so one
- * object is shared across the app; IThumb is transient and gives a new ThumbManager per
- * resolution.
+ * callback. InitService runs LoadCoreServices, which builds the configuration and logger first,
+ * loads the language file, refreshes the registration resource cache, and creates the
+ * communication, FFmpeg and file-operation services. It then passes these shared instances to
+ * LoadService for the rest of the registrations. Most services are built eagerly and registered as
+ * singleton instances, so one object is shared across the app; IThumb is transient and gives a new
+ * ThumbManager per resolution.
+ *
+ * When a step of the load throws, InitService releases the tracked disposable instances built so
+ * far, newest first, and lets the original exception go on to the caller.
  */
 using SelneTro.AdvertService;
 using SelneTro.AutoTaskService;
@@ -41,6 +44,7 @@
 using SelneTro.TemplateService.ITF;
 using SelneTro.Translation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Configuration;
 using System.IO;
@@ -59,6 +63,12 @@
         private HostBuilder _HostBuilder = null;
 
         /// <summary>
+        /// Disposable instances built by the load that is in progress, newest on top. Empty again
+        /// once the load has succeeded or its instances have been released.
+        /// </summary>
+        private readonly Stack<IDisposable> _PendingServices = new Stack<IDisposable>();
+
+        /// <summary>
         /// Assigned inside InitService, so this stays null until the builder has invoked that
         /// callback.
         /// </summary>
@@ -104,45 +114,58 @@
         {
             // Keeps the collection so callers can read it through the ServiceCollection property.
             _ServiceCollection= services;
+            try
+            {
+                LoadCoreServices(services);
+            }
+            catch (Exception)
+            {
+                // The constructor of this class fails together with the load, so no caller gets an
+                // object to dispose; what was built so far has to be released here.
+                ReleasePendingServices();
+                throw;
+            }
+            // The load succeeded: from here on the container holds the instances.
+            _PendingServices.Clear();
+        }
+        /// <summary>
+        /// 加载核心服务
+        /// </summary>
+        /// <param name="services"></param>
+        private void LoadCoreServices(IServiceCollection services)
+        {
             // use localDir config ,so that dont use container .
-            IReadonlyConfig cfgService = new CachedConfigContext();
             // Configuration is created before anything else because the logger below reads it.
-            services.AddSingleton<IReadonlyConfig>(cfgService);
+            IReadonlyConfig cfgService = AddShared<IReadonlyConfig>(services, new CachedConfigContext());
             //log
             ////////////// 从 readonlyconfig 读取配置信息注入相应管理器///////////////
-            ILog logger = new Log4NetImpl(PathUtils.LogPath, cfgService);
             // The language load and the registration resource refresh that follow both take this
             // logger, so they must come after it is created.
-            services.AddSingleton<ILog>(logger);
+            ILog logger = AddShared<ILog>(services, new Log4NetImpl(PathUtils.LogPath, cfgService));
             ////////////////////////////语言/////////////////////////////////////////////
             LanguageLoader.Load(logger, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolreVio SelneTro", "Language.ini"));
             //加载正版授权验证用的资源文件
             InitRegisterResource(logger);
             //用户操作
-            IUserOperateData userOperate = new UserOperateDataService(logger);
             // The same userOperate instance is later passed to LoadService.
-            services.AddSingleton<IUserOperateData>(userOperate);
-            //程序运行记录 
-            IRunRecordService runRecordData = new RunRecordService(logger);
+            IUserOperateData userOperate = AddShared<IUserOperateData>(services, new UserOperateDataService(logger));
+            //程序运行记录
             // Run records share the logger built above.
-            services.AddSingleton<IRunRecordService>(runRecordData);
+            AddShared<IRunRecordService>(services, new RunRecordService(logger));
             //通讯管理
-            IPCContainer pcContainer = new CPPContainer(logger, PathUtils.CachePath, ConfigurationManager.AppSettings.Get("IsDeBug"), PathUtils.AppPath, PathUtils.RptFullPath);
             // The IsDeBug value is passed as the raw appSettings string; AppSettings.Get yields
             // null when the key is absent. This container is shared by FFmpeg, file operations and
             // the undo/redo control, so it must be created before them.
-            services.AddSingleton<IPCContainer>(pcContainer);
+            IPCContainer pcContainer = AddShared<IPCContainer>(services, new CPPContainer(logger, PathUtils.CachePath, ConfigurationManager.AppSettings.Get("IsDeBug"), PathUtils.AppPath, PathUtils.RptFullPath));
             //检测检测转换工具
-            IFFmpeg ffmpegContainer = new FFmpegImpl(logger, pcContainer);
             // Built after pcContainer because it depends on that instance.
-            services.AddSingleton<IFFmpeg>(ffmpegContainer);
+            IFFmpeg ffmpegContainer = AddShared<IFFmpeg>(services, new FFmpegImpl(logger, pcContainer));
             //auto task job service
-            services.AddSingleton<IAutoTaskJobService>(new AutoTaskJobService(logger, 10));
+            AddShared<IAutoTaskJobService>(services, new AutoTaskJobService(logger, 10));
             //fileopration ops
-            IFileOpration fileOpration = new FileOprationImpl(logger, ffmpegContainer, pcContainer);
             // Takes both the FFmpeg and the communication instances, so it is the last of the core
             // services to be built.
-            services.AddSingleton<IFileOpration>(fileOpration);
+            IFileOpration fileOpration = AddShared<IFileOpration>(services, new FileOprationImpl(logger, ffmpegContainer, pcContainer));
             //load other services
             LoadService(services, logger, userOperate,pcContainer,fileOpration);
         }
@@ -154,29 +177,27 @@
         private void LoadService(IServiceCollection services, ILog logger,IUserOperateData userOperate, IPCContainer pcContainer, IFileOpration fileOpration)
         {
             //ElementsService
-            var elementsService = new SelneTro.ElementsManager.Impl.ElementsServiceImpl(PathUtils.LocalConfigsPath, PathUtils.ConfigAppPath,logger, fileOpration);
             // Built from the local and app config paths plus the file-operation service created in
-            // InitService.
-            services.AddSingleton<IElementsService>(elementsService);
+            // LoadCoreServices.
+            AddShared<IElementsService>(services, new SelneTro.ElementsManager.Impl.ElementsServiceImpl(PathUtils.LocalConfigsPath, PathUtils.ConfigAppPath,logger, fileOpration));
             //media
-            services.AddSingleton<IMediaService>(new SelneTro.ElementsManager.Impl.MediaService(logger));
+            AddShared<IMediaService>(services, new SelneTro.ElementsManager.Impl.MediaService(logger));
             //permission
             ProductRegisterCommand registerCmd = new ProductRegisterCommand(logger);
             // The same registerCmd instance is reused by the GA service below.
             services.AddSingleton<IRegister>(registerCmd);
             // rot flip manager
-            RotateFlipStateManager rotateFlipStateManager = new RotateFlipStateManager();
-            services.AddSingleton<IRotateFlipStateManager>(rotateFlipStateManager);
+            AddShared<IRotateFlipStateManager>(services, new RotateFlipStateManager());
             // IProjectManager
             services.AddSingleton<IProjectManager, ProjectManagerImpl>();
             //record ga manager
             RecordGAImpl recordGa = new RecordGAImpl(logger);
             // recordGa is shared with GAServiceImpl rather than built twice.
-            services.AddSingleton<IRecordGA>(recordGa);
+            AddShared<IRecordGA>(services, recordGa);
             //ga service
-            services.AddSingleton<IGAService>(new GAServiceImpl(logger,registerCmd, recordGa));
+            AddShared<IGAService>(services, new GAServiceImpl(logger,registerCmd, recordGa));
             // guide service
-            services.AddSingleton<IGuideService>(new GuideServiceStartup());
+            AddShared<IGuideService>(services, new GuideServiceStartup());
             // security role
             SecurityRoleManager securityRoleManager = new SecurityRoleManager(logger);
             // securityRoleManager is also handed to FreeRuleImpl, so both see the same role state.
@@ -186,35 +207,35 @@
             //FreeRule
             services.AddSingleton<IFreeRule>(new FreeRuleImpl(securityRoleManager));
             //TemplateRepository 
-            TemplateRepository templateRepository = new TemplateRepository(logger);
-            services.AddSingleton<ITemplateRepository>(templateRepository);
+            AddShared<ITemplateRepository>(services, new TemplateRepository(logger));
             //thumb
             services.AddTransient<IThumb>(s => new ThumbManager(logger, PathUtils.ThumbCachePath));
 
             //template service
-            services.AddSingleton<ITemplateService>(new TemplateServiceImpl(logger));
+            AddShared<ITemplateService>(services, new TemplateServiceImpl(logger));
 
             //advert message
-            IAdMessageService adMessageService = new AdvertMessageService(logger);
+            IAdMessageService adMessageService = Track<IAdMessageService>(new AdvertMessageService(logger));
             // No explicit type argument is given, so the registration uses the declared variable
             // type IAdMessageService.
             services.AddSingleton(adMessageService);         
             //undo/redo
-            services.AddSingleton<IURControl>(new URControl(pcContainer, EPort.ppPreviewPort, -1));            
+            AddShared<IURControl>(services, new URControl(pcContainer, EPort.ppPreviewPort, -1));
             // user config
             services.AddSingleton<IUserConfig, UserConfig>();
             // Logged before the cache factory and ratio converters are set up, so a failure in
             // those still follows this entry.
             logger.Log(LogType.Info, "InitialService Complete");
             //dataCache
-            var cFactory = new CacheFactory(services, logger);
+            // Not registered by this class, so it is only tracked for release on a failed load.
+            var cFactory = Track(new CacheFactory(services, logger));
             //AspectRatio
             services.AddSingleton<IAspectRatioConfig>(AspectRatioConfigFactory.CreateInstance(logger));
             // Resolution and frame-rate converters come from factories rather than direct
             // construction.
             services.AddSingleton<IResolutionConverter>(ResolutionConverterFactory.CreateInstance());
             services.AddSingleton<IMltXmlConverter>(FrameRateConverterFactory.CreateConverter(logger));
-            services.AddSingleton<SelneTro.RatioService.IElementConverter>(new SelneTro.RatioService.Converter.ElementConverter());
+            AddShared<SelneTro.RatioService.IElementConverter>(services, new SelneTro.RatioService.Converter.ElementConverter());
         }
         /// <summary>
         /// 加载正版授权验证用的资源文件
@@ -268,6 +289,61 @@
             return flag;
         }
 
+        #region 启动失败时的资源释放
+        /// <summary>
+        /// 注册共享实例，并在加载完成前跟踪它
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="services"></param>
+        /// <param name="instance"></param>
+        /// <returns>The instance that was passed in, typed as the service.</returns>
+        private TService AddShared<TService>(IServiceCollection services, TService instance) where TService : class
+        {
+            // Tracked before it is registered, so it is released even if the registration throws.
+            Track(instance);
+            services.AddSingleton<TService>(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// 跟踪加载过程中创建的实例
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="instance"></param>
+        /// <returns>The instance that was passed in.</returns>
+        private T Track<T>(T instance)
+        {
+            // Instances that are not disposable have nothing to release and are passed through.
+            var disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                _PendingServices.Push(disposable);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// 按创建的相反顺序释放已创建的实例
+        /// </summary>
+        private void ReleasePendingServices()
+        {
+            // Newest first, so a service is released before the instances it was built from.
+            while (_PendingServices.Count > 0)
+            {
+                var pending = _PendingServices.Pop();
+                try
+                {
+                    pending.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failing release must not replace the startup exception or keep the
+                    // remaining instances from being released.
+                }
+            }
+        }
+        #endregion
+
         #region IDisposable接口
         /// <summary>
         /// 销毁释放资源
